Pausing only really works during play. resumeGame always jumps straight to the game state, so pausing during the fade-in, the tutorial or the 3-2-1 countdown skips the rest of it when play resumes. Pausing on the end screen leaves the end sequence halfway. Sounds keep playing while paused, and speech or emotes sent during a pause are judged on the first frame after resuming. The click on the resume button can also count as a move or a tutorial skip. Pausing should freeze and then resume exactly what was running, and a keyboard shortcut should toggle it.

Right now pauseGame just assigns State.paused, and resumeGame assigns State.game whatever was running before. The paused case in Update does nothing, so the timers freeze. That part works. The trouble is that nothing remembers which state was interrupted. Every state other than game is meant to be passed through in order. The cutscene fades the blackout and then hides it. tutorial1 waits for a skip. The intro counts down and creates audioSrc on the "REACT!" beat. So jumping from any of them straight into game skips work that later code depends on.

The intro case shows the damage best. Say the player pauses with introDuration at 2.5 and introCountDown at 2, which is right after "1" has been shown. resumeGame puts the game into play, so the "REACT!" branch never runs and audioSrc is never created. The first wrong answer then reaches audioSrc.clip = mistake inside checkIfCorrectInput and throws a null reference. With the change, resuming returns to intro with the same introDuration. The countdown then crosses 2 s, shows "REACT!", creates audioSrc, and only after that moves to game.

The cutscene case is similar. Pause with cutsceneCount at 1.5 and the blackout is half transparent. Today the resume goes to game, the else branch that calls SetActive(false) on the blackout never runs, and the half-black overlay stays over the scene for the whole round. Remembering the state lets the fade finish as it does without a pause.

So the core of the change is a private stateBeforePause. It starts as NULL and is filled by pauseGame. resumeGame returns to it and then clears it back to NULL. If resumeGame is called while the game is not paused through pauseGame, it still goes to State.game, as it does today. That keeps the existing pause and resume buttons, and any code that uses resumeGame as "go to play", working the same way in that case. The only case that behaves differently is the one the task is about.

pauseGame needs two guards. Calling it while already paused must not overwrite stateBeforePause with paused, or the resume would land back in paused and stick there. Calling it once the end screen has started should do nothing. Today, pausing in end stops endCountDown, and the later resume sends the game back to game on the final slot. updateTurn then replays that slot and ends again, so the score is delayed. Refusing the pause in end is simpler than trying to resume an end sequence that has already started loading the next scene. This is a visible difference: pauseGame during end now leaves currentState as end.

The other states the change has to respect are game and the existing checks on pause. When pauseGame is called in game, currentState still becomes State.paused, and setCount, turnCount, actionCount and currentActionTimer stay frozen until resume. Resuming returns to game, because that is the remembered state. So the pause-then-resume check on the counters keeps passing.

Sound is the next gap. audioSrc2 plays the intro clip from the first cutscene frame, and either source may be in the middle of the buzz, the correct sound or the mistake sound. None of them stop on pause. I pause only the sources whose isPlaying is true, and keep them in a list. On resume I call UnPause on exactly those sources. This avoids unpausing a source that was never playing, and it copes with either source still being null, which is the case for audioSrc before the "REACT!" beat. Paused sources report isPlaying as false, so a second pause finds nothing to add. The repeated-pause guard stops that path anyway.

The hover outline is the third loose end. handleInput only runs during game, so whatever Clickable is outlined in pointingTo stays outlined for the whole pause. Also, because the raycast only reruns when Input.mousePosition differs from lastMousePos, the outline can be out of date after resuming if the mouse has not moved. I am pulling the existing hide-and-forget block out of handleInput into one helper, and pause calls it too. The helper also sets lastMousePos to (-1, -1, -1). The mouse position always has z equal to 0, so that value can never match, and the first game frame after resume redoes the raycast. handleInput's "ray hits nothing" branch uses the same helper. Its behaviour there is unchanged, because lastMousePos is overwritten with the real position right afterwards.

The resume button itself causes trouble. Its onClick handler runs in the same frame in which Input.GetMouseButtonDown(0) is true. If the update order puts the button first, GameController's Update then sees the press. In game, the ray through the button may hit a Clickable behind it and be judged as a move. In tutorial1, handleSkip treats it as a skip. I record Time.frameCount in resumedOnFrame, and both places ignore a mouse press on that frame. Return in handleSkip is unaffected. If the update order is the other way round, the press happens a frame before the resume and is swallowed by the paused case anyway, so the guard is harmless there. The same order problem probably exists for the pause button's own click in game. That click would be judged before pauseGame runs, and I am leaving it out of this change.

queueSpeak and queueEmote are the channel UIController uses to feed speech and emotes in. Today a value queued while paused just waits in queuedSpeak or queuedEmote and is judged on the first game frame after resume. That lets the player answer with the clock stopped. I make both methods ignore input while currentState is paused, so nothing sent during a pause is judged later. Outside a pause they behave as before.

For the keyboard shortcut, I add a public pauseKey field, set to Escape by default and exposed in the inspector, and a togglePause method. Update checks pauseKey before the switch, because the paused case never runs any code that could notice the key. P or a letter key would clash with typing speech into the text field, so Escape is the safer default. In the end state the toggle goes through pauseGame and is therefore a no-op. If the key resumes the game, resumedOnFrame is set in the same way, which does no harm.

Several comments become false and need fixing. The pauseGame and resumeGame summaries say resume always goes to game. The lastMousePos summary says the raycast is redone only when the mouse moves. The file header describes the state machine without mentioning pause. The queue summaries need to mention that input is ignored while paused. The paused case gets a short comment on how to leave it.

A test should pin these down. Pause during intro and resume: currentState is intro, and introDuration is unchanged across the pause. pauseGame twice and then resumeGame returns the original state, not paused. pauseGame during end leaves the state as end. queueSpeak while paused is not judged after the resume, so the success and mistake tallies do not move. The existing freeze-and-advance checks on the four counters should still hold.

@@ -3,7 +3,8 @@
  * them to TurnGenerator to build a list of sets of turns of actions, then builds one card per set
  * and draws the turn UI. Update drives a state machine that goes from a fade-in cutscene, through
  * an optional tutorial screen and a 3-2-1 intro, into play, and finally to an end screen that
- * stores a percentage score in Global and loads the GameOver scene. During play, setCount,
+ * stores a percentage score in Global and loads the GameOver scene. Any state before the end
+ * screen can be paused, and resuming continues in the state that was interrupted. During play, setCount,
  * turnCount and actionCount index the current action slot, and each slot lasts timePerAction
  * seconds. In each slot, updateTurn advances the counters, handleAI plays the bot's scripted
  * action once, and handleInput turns clicks or queued speech and emotes into actions that
@@ -43,6 +44,12 @@
     [Header("Current State")]
     public State currentState;
 
+    /// <summary>
+    /// Pressing this key pauses the game, or resumes it if it is already paused.
+    /// </summary>
+    [Header("Pause")]
+    public KeyCode pauseKey = KeyCode.Escape;
+
     [Header("Prefabs")]
     public GameObject ActorPrefab;
     public GameObject PropPrefab;
@@ -138,6 +145,21 @@
     /// </summary>
     private int mistakes;
     private int success;
+
+    /// <summary>
+    /// The state that pauseGame interrupted; resumeGame returns to it. NULL whenever the game is
+    /// not paused through pauseGame.
+    /// </summary>
+    private State stateBeforePause = State.NULL;
+    /// <summary>
+    /// Audio sources that were playing when the game was paused, so that only those are resumed.
+    /// </summary>
+    private List<AudioSource> pausedSources = new List<AudioSource>();
+    /// <summary>
+    /// Frame on which resumeGame ran; a mouse press on that frame belongs to the resume button and
+    /// is not treated as a tutorial skip or a move.
+    /// </summary>
+    private int resumedOnFrame = -1;
 
 
     #endregion
@@ -165,7 +187,8 @@
     #region Defined privately for keeping track of already done things (e.g. updating highlight when player hovers over things)
 
     /// <summary>
-    /// The hover raycast is redone only when the mouse has moved since the last frame.
+    /// The hover raycast is redone only when the mouse has moved since the last frame, or on the
+    /// first game frame after a pause, which resets this to a position the mouse cannot have.
     /// </summary>
     private Vector3 lastMousePos = Vector3.zero;
 
@@ -187,32 +210,79 @@
 
     /// <summary>
     /// While paused, Update does nothing, so the action timer and countdowns freeze until
-    /// resumeGame.
+    /// resumeGame. The interrupted state is remembered, playing sounds are paused and the hover
+    /// outline is cleared. Pausing again while paused, or once the end screen has started, does
+    /// nothing.
     /// </summary>
     public void pauseGame()
     {
+        if (currentState == State.paused || currentState == State.end)
+        {
+            return;
+        }
+
+        stateBeforePause = currentState;
         currentState = State.paused;
-    }
-
-    /// <summary>
-    /// Always goes to game, whichever state was active before.
+
+        pauseAudio();
+        clearHover();
+    }
+
+    /// <summary>
+    /// Returns to the state that pauseGame interrupted, so a pause during the cutscene, the
+    /// tutorial or the intro continues there instead of jumping into play. If the game was not
+    /// paused through pauseGame, this goes to game.
     /// </summary>
     public void resumeGame()
     {
-        currentState = State.game;
+        State target = State.game;
+        if (currentState == State.paused && stateBeforePause != State.NULL)
+        {
+            target = stateBeforePause;
+        }
+
+        currentState = target;
+        stateBeforePause = State.NULL;
+        resumedOnFrame = Time.frameCount;
+
+        resumeAudio();
+    }
+
+    /// <summary>
+    /// Resumes if paused, otherwise pauses; bound to pauseKey in Update.
+    /// </summary>
+    public void togglePause()
+    {
+        if (currentState == State.paused)
+        {
+            resumeGame();
+        } else
+        {
+            pauseGame();
+        }
     }
 
     /// <summary>
     /// Picked up on the next game frame by handleInput, and only while the player has not yet acted
-    /// in the current slot.
+    /// in the current slot. Ignored while paused, so nothing sent during a pause is judged later.
     /// </summary>
     public void queueSpeak(string text)
     {
+        if (currentState == State.paused)
+        {
+            return;
+        }
+
         queuedSpeak = text;
     }
 
     public void queueEmote(Action.Emote emote)
     {
+        if (currentState == State.paused)
+        {
+            return;
+        }
+
         queuedEmote = emote;
     }
 
@@ -268,6 +338,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the switch, because the paused case below runs nothing that could see
+        // the key.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            togglePause();
+        }
+
         switch (currentState)
         {
             case State.cutscene:
@@ -362,6 +439,7 @@
                 break;
 
             case State.paused:
+                // Nothing advances here; the pause key above and resumeGame are the only ways out.
                 break;
 
             case State.end:
@@ -453,13 +531,56 @@
     {
         // GetMouseButtonDown is true only on the frame of the press, while GetKey stays true as
         // long as Return is held.
-        if(Input.GetMouseButtonDown(0) || Input.GetKey(KeyCode.Return))
+        // A press on the frame of a resume belongs to the resume button and does not skip.
+        bool clicked = Input.GetMouseButtonDown(0) && Time.frameCount != resumedOnFrame;
+        if(clicked || Input.GetKey(KeyCode.Return))
         {
             currentState = nextState;
             return true;
         }
 
         return false;
+    }
+
+    // Pauses the sources that are playing right now and remembers them for resumeAudio.
+    private void pauseAudio()
+    {
+        pausedSources.Clear();
+        foreach (AudioSource source in new AudioSource[] { audioSrc, audioSrc2 })
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    // Continues only the sources that pauseAudio stopped.
+    private void resumeAudio()
+    {
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+
+        pausedSources.Clear();
+    }
+
+    // Removes the hover outline and forces the next hover check to redo its raycast.
+    private void clearHover()
+    {
+        if (pointingTo != null)
+        {
+            pointingTo.GetComponent<Clickable>().hideOutline();
+            pointingTo = null;
+        }
+
+        // The mouse position always has z = 0, so this never matches it.
+        lastMousePos = new Vector3(-1f, -1f, -1f);
     }
 
     /// <summary>
@@ -498,19 +619,15 @@
                 }
             } else
             {
-                if (pointingTo != null)
-                {
-                    pointingTo.GetComponent<Clickable>().hideOutline();
-                    pointingTo = null;
-                }
+                clearHover();
             }
 
             lastMousePos = Input.mousePosition;
         }
 
-		// Handles left click
-
-        if (Input.GetMouseButtonDown(0))
+		// Handles left click (a press on the frame of a resume belongs to the resume button)
+
+        if (Input.GetMouseButtonDown(0) && Time.frameCount != resumedOnFrame)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
